GetSubString walks every segment of an object code even after it has found the one asked for. A missing or malformed rule row for a later category therefore still breaks the call. For example, a staff-role query for 成本分类 fails when 技术职级 has no rule. An income query for 核算分类 fails when any later rule is bad. The call throws even though the answer was already known.

Both overloads should read rule rows only up to the requested segment. They should return exactly the same condition strings as today.

Today each object type in GetSubString is one straight run of segments. For every segment the code looks up its rule row with dtObj.Rows.Find, adds ZMCD and SZCD to get the width, and sets strReturn if strSX names that segment. It then advances nSecondStart. Nothing stops the run once strReturn is set. Every later segment is still looked up and parsed, and then ignored, because the value has already been produced.

The lookups can fail. When a category has no row, Find yields null and the indexer after it throws. When ZMCD or SZCD is not an integer, Int32.Parse throws. So the rule rows of segments after the requested one decide whether the call succeeds at all, even though they cannot change the result. The comment above the 员工角色 case says this outright: 职业分类, 人事分类 and 技术职级 must have rule rows "or the lookup throws even when another attribute is asked for". An account set that uses only the leading staff-role categories cannot filter on them.

The 核算分类 path is the clearest case. In the 收入项目 and 支出项目 cases the matching condition is built inside the foreach over tbHSFL, so it is complete before any rule row is touched. The code then still walks every rule segment of that type. Every one of those rows has to be present and numeric, or the 核算分类 filter throws too.

What I want is for the walk to stop as soon as strReturn holds a value. Before each rule lookup I put a check: if strReturn is not null, break out of the switch. The first check goes right after dsObj.Tables.Remove("tbHSFL") in the two item cases, so it also ends the walk after a 核算分类 match. The others go before each later Find. In 支出项目 the check before the 资本化属性 lookup also covers a match on the fixed one-character 分配方式 segment, because that segment has no lookup of its own.

I use break rather than return. The comment at the top of the method warns that every return path must close the connection. Breaking out of the switch falls through to the single dbConnection.Close() and return strReturn after it, which keeps that promise without repeating the close in many places.

I test strReturn rather than strSX for a reason. strReturn is non-null exactly when some segment has matched. A 核算分类 request with no matching MC has already shown its message, closed the connection and returned null before the first check. So a non-null strReturn is a reliable "done" signal, and one condition works the same in every case. An empty strSXZ still produces a non-null condition string, so it stops the walk like any other value.

I also considered turning the segment lists into arrays and walking them in a loop. That would collapse much of the duplication. But it would also change exact output. The second overload's 支出项目 branch writes "," without a following space for 资本化属性, 控制性态 and 变动性态. A shared builder would either normalise those strings or need special cases. The explicit layout is also what the comments describe line by line. Adding stop checks to the existing runs changes nothing about how any condition is built, so every string a caller gets today stays identical.

Here is an example. Take 员工角色 with strSX 成本分类 and strSXZ "A". The rule table has 成本分类 with ZMCD 1 and SZCD 1, and 会计分类 with 1 and 1, but no 职业分类 row. Today strReturn becomes "SUBSTRING(NBBM, 1, 2) = 'A'". The walk then reaches Find("职业分类"), gets null and throws a NullReferenceException, and the connection is left open. With the checks, the walk breaks before the 会计分类 lookup and the call returns "SUBSTRING(NBBM, 1, 2) = 'A'" after closing the connection.

A second example is 收入项目 with strSX 核算分类 and strSXZ equal to the MC of the second of three tbHSFL rows. Today the loop produces "SUBSTRING(NBBM, 2, 1) = '…'" with the value quoted. Then all five rule lookups from 统计分类 to 控制性态 must succeed. A 管理分类 row whose ZMCD is empty makes Int32.Parse throw. After the change the call returns the same string right after the tbHSFL table is removed, and no rule row is read at all.

Some inputs behave as before. A request for the last segment of a type, such as 控制性态 for income or 技术职级 for staff roles, still needs every rule row of that type, because all the earlier widths feed its start position. An attribute the chosen case does not list never sets strReturn. It still walks every segment and still needs every row, and it still returns null with no message. Start positions for a matched segment are unchanged, because every segment before it is still measured and added exactly as now.

Several comments need mending. The income comment says the start must advance after every segment, even one that is not requested. Once the walk stops at the requested one, it advances past every segment before it. The 员工角色 comment claiming that later rows are always required becomes false, and I rewrite it to say which rows are needed. I add a short note at the first check in each overload's item cases so the reason for the early exits is clear. The second overload's opening comment says it performs the same walk as the first. That stays true because both get identical checks. The expense-branch comment about keeping the offset in step with the first overload also still holds.

Both overloads must change together. They describe the same layout, and a stop check in only one would make the NBBM form and the strItem form fail on different data. So the same positions get checks in the 收入项目, 支出项目, 责任中心 and 员工角色 cases of each overload. The 责任中心 and 员工角色 cases are handled together because they sit next to each other.

A test should pin several things down. Each overload and each object type should return exactly the same strings as today when the rule table is complete, including the comma spacing in the second overload's expense branch. With the rows for later categories deleted, a request for an early segment should succeed and return the same string. A 核算分类 request should succeed against an empty rule table. A request for the last segment, or for an unlisted attribute, should still throw when a row is missing. And a 核算分类 value with no matching row should still show its message and return null.

@@ -93,32 +93,45 @@
 						nSecondStart += dsObj.Tables["tbHSFL"].Rows.Count;
 					}
 					dsObj.Tables.Remove("tbHSFL");
+					// The walk stops as soon as a segment has matched. Rule rows are then read
+					// only for the requested segment and those before it, so a missing or bad row
+					// for a later category cannot make the call throw. This first check also ends
+					// the walk right after a 核算分类 match, before any rule row is read.
+					if(strReturn != null)
+						break;
 					// A segment's width is its rule row's ZMCD plus its SZCD. For example, ZMCD 1
 					// and SZCD 2 give a 3-character 统计分类 segment. Starting at 4, it covers
 					// positions 4 to 6, and 业务分类 then starts at 7.
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("统计分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("统计分类")["SZCD"].ToString());
 					if(strSX == "统计分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
-					// The start must advance after every segment, even when it is not the
-					// requested one. Otherwise each later attribute would be read from the wrong
-					// offset.
-					nSecondStart += nSecondLen;
-
+					// The start must advance past every segment before the requested one.
+					// Otherwise the requested attribute would be read from the wrong offset.
+					nSecondStart += nSecondLen;
+
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("业务分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("业务分类")["SZCD"].ToString());
 					if(strSX == "业务分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
 
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("管理分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("管理分类")["SZCD"].ToString());
 					if(strSX == "管理分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
 
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("医学分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("医学分类")["SZCD"].ToString());
 					if(strSX == "医学分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
 
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("控制性态")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("控制性态")["SZCD"].ToString());
 					if(strSX == "控制性态")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
@@ -151,6 +164,10 @@
 						nSecondStart += dsObj.Tables["tbHSFL"].Rows.Count;
 					}
 					dsObj.Tables.Remove("tbHSFL");
+					// As in the income branch, the walk ends once a segment has matched, so later
+					// rule rows are not read.
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("统计分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("统计分类")["SZCD"].ToString());
 					if(strSX == "统计分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
@@ -161,14 +178,20 @@
 					if(strSX == "分配方式")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", 1) = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart++;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("资本化属性")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("资本化属性")["SZCD"].ToString());
 					if(strSX == "资本化属性")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("控制性态")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("控制性态")["SZCD"].ToString());
 					if(strSX == "控制性态")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("变动性态")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("变动性态")["SZCD"].ToString());
 					if(strSX == "变动性态")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
@@ -183,22 +206,28 @@
 					if(strSX == "成本分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("会计分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("会计分类")["SZCD"].ToString());
 					if(strSX == "会计分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("行政分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("行政分类")["SZCD"].ToString());
 					if(strSX == "行政分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("医学分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("医学分类")["SZCD"].ToString());
 					if(strSX == "医学分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					break;
 				}
-				// Staff-role codes use six rule-table segments in this order. 职业分类, 人事分类 and 技术职级
-				// also need rule rows, or the lookup throws even when another attribute is asked
-				// for.
+				// Staff-role codes use six rule-table segments in this order. The walk stops at the
+				// requested attribute, so only its rule row and those of the segments before it
+				// are needed. Asking for 技术职级 still requires all six rows.
 				case "员工角色":
 				{
 					nSecondStart = 1;
@@ -206,22 +235,32 @@
 					if(strSX == "成本分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("会计分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("会计分类")["SZCD"].ToString());
 					if(strSX == "会计分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("职业分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("职业分类")["SZCD"].ToString());
 					if(strSX == "职业分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("行政分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("行政分类")["SZCD"].ToString());
 					if(strSX == "行政分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("人事分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("人事分类")["SZCD"].ToString());
 					if(strSX == "人事分类")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("技术职级")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("技术职级")["SZCD"].ToString());
 					if(strSX == "技术职级")
 						strReturn = "SUBSTRING(NBBM, " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
@@ -294,26 +333,37 @@
 						nSecondStart += dsObj.Tables["tbHSFL"].Rows.Count;
 					}
 					dsObj.Tables.Remove("tbHSFL");
+					// Stops after the matched segment, exactly as the overload above does.
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("统计分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("统计分类")["SZCD"].ToString());
 					if(strSX == "统计分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
 					
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("业务分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("业务分类")["SZCD"].ToString());
 					if(strSX == "业务分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
 					
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("管理分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("管理分类")["SZCD"].ToString());
 					if(strSX == "管理分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
 					
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("医学分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("医学分类")["SZCD"].ToString());
 					if(strSX == "医学分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
 					
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("控制性态")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("控制性态")["SZCD"].ToString());
 					if(strSX == "控制性态")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
@@ -345,6 +395,8 @@
 						nSecondStart += dsObj.Tables["tbHSFL"].Rows.Count;
 					}
 					dsObj.Tables.Remove("tbHSFL");
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("统计分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("统计分类")["SZCD"].ToString());
 					if(strSX == "统计分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
@@ -354,14 +406,20 @@
 					if(strSX == "分配方式")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", 1) = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart++;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("资本化属性")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("资本化属性")["SZCD"].ToString());
 					if(strSX == "资本化属性")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + "," + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("控制性态")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("控制性态")["SZCD"].ToString());
 					if(strSX == "控制性态")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + "," + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("变动性态")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("变动性态")["SZCD"].ToString());
 					if(strSX == "变动性态")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + "," + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
@@ -374,14 +432,20 @@
 					if(strSX == "成本分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("会计分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("会计分类")["SZCD"].ToString());
 					if(strSX == "会计分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("行政分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("行政分类")["SZCD"].ToString());
 					if(strSX == "行政分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("医学分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("医学分类")["SZCD"].ToString());
 					if(strSX == "医学分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
@@ -394,22 +458,32 @@
 					if(strSX == "成本分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("会计分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("会计分类")["SZCD"].ToString());
 					if(strSX == "会计分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("职业分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("职业分类")["SZCD"].ToString());
 					if(strSX == "职业分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("行政分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("行政分类")["SZCD"].ToString());
 					if(strSX == "行政分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("人事分类")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("人事分类")["SZCD"].ToString());
 					if(strSX == "人事分类")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
 					nSecondStart += nSecondLen;
+					if(strReturn != null)
+						break;
 					nSecondLen = Int32.Parse(dtObj.Rows.Find("技术职级")["ZMCD"].ToString()) + Int32.Parse(dtObj.Rows.Find("技术职级")["SZCD"].ToString());
 					if(strSX == "技术职级")
 						strReturn = "SUBSTRING(" + strItem + ", " + nSecondStart + ", " + nSecondLen + ") = '" + QuoteSqlText(strSXZ) + "'";
